The launcher ignores its own command line: apart from `--self-test`, every argument it receives is dropped. This has two effects. Opening a project through the launcher, from a file association or a shortcut, starts the program with nothing. There is also no way to give the Java runtime options such as a larger heap without editing the installation.

The launcher should pass its arguments on. Runtime options, written with a `-J` prefix, go to the JVM. Everything else goes to the application. Relative paths must still point at the caller's files, even though Java starts in the data directory. The launcher's own settings must keep precedence over anything the user passes.

Today `Main` reads `args` only once, to check for `--self-test`. The Java command line is built from fixed pieces: `-Dtumbriki.public=true`, the quoted data directory and `user.dir` properties, the language, the quoted class path, and then the main class. For the non-Studio case a `--profile` path follows. Whatever the user or the shell passes to the launcher never reaches the JVM. Double-clicking an associated file therefore opens an empty Studio, and a user who needs `-Xmx` for a large project has no supported way to set it.

I want one small helper that turns `args` into two quoted fragments: runtime options and application arguments. The helper lets `Main` keep reading as a single string concatenation. I use the `-J` convention that JDK tools use. A value like `-J-Xmx2g` becomes the runtime option `-Xmx2g`, and everything else is an application argument. A separator such as `--` is the obvious alternative, but it forces every caller, including file associations, to know about it. The prefix only affects users who actually want runtime tuning. A bare `-J` carries nothing and is skipped.

The `--self-test` switch belongs to the launcher and must not leak to Java. It already returns before Java starts, so in practice it never coexists with a launch. I still drop it in the helper so the helper is correct by itself. I also skip empty strings, which a shell can produce and which would otherwise become a pointless `""` argument.

The subtle part is relative paths. The process starts with `WorkingDirectory` set to `dataDirectory`, and `user.dir` is forced to the same place. A relative path such as `level1.tmb`, passed from a prompt in `C:\Work`, would therefore be resolved by Java against the data directory and not be found. The launcher still runs in the caller's directory, so I resolve there. When an argument that does not start with `-` names an existing file or folder, I pass `Path.GetFullPath` of it instead. This mirrors how the data directory override is already made absolute before it reaches Java. I apply `GetFullPath` only after `File.Exists` or `Directory.Exists` succeeds. Those checks return false for malformed input, so the new code cannot throw on odd text. Anything that is not an existing path, such as a flag or a value that is not a file, passes through unchanged.

Order matters for precedence. For repeated `-D` properties and for `-cp`, the JVM uses the last occurrence. I therefore put the user's runtime options first, before `-Dtumbriki.public=true`. This way the launcher's public flag, data directory, `user.dir`, language and class path all still win. Memory and GC flags have no launcher counterpart, so they take effect as intended. To make the concatenation read naturally, the runtime fragment carries a trailing space per option and the application fragment carries a leading space per argument. The application arguments go at the very end, after the main class in the Studio case and after the `--profile` path in the other case. This keeps the profile attached to its flag. Every forwarded piece goes through `Quote`, so spaces, inner quotes and trailing backslashes keep each value a single argument.

Take a run from `C:\Work` with `-J-Xmx2g level1.tmb`, where the file exists. Today the arguments string starts `-Dtumbriki.public=true "-Dtumbriki.dataDir=...` and ends with `com.pelletro.Main`, and both inputs are lost. With the new lines, it starts `"-Xmx2g" -Dtumbriki.public=true "-Dtumbriki.dataDir=...` and ends `com.pelletro.Main "C:\Work\level1.tmb"`. With no arguments, both fragments are empty and the string is identical to today's. Whether `com.pelletro.Main` opens a file handed to it is up to the Java side. It probably has to be checked there, but the launcher no longer stands in the way.

The header comment says the launcher builds a quoted Java command line, and it should now mention the forwarding, so I update it. I also add a comment at the call site explaining why runtime options come first. The self-test report stays byte for byte the same, because an installer check probably reads it.

A test should pin down several behaviours. Plain `--self-test` still writes the report and starts nothing. `-J` options land before the public flag. A user `-Dtumbriki.dataDir` cannot displace the launcher's value. An existing relative path is made absolute, while a non-existent one passes verbatim. A path with spaces and a trailing backslash arrives as one argument.

@@ -2,7 +2,9 @@
  * Starts the bundled Java runtime on the packaged client jars for the current user. It resolves a
  * data directory (an environment variable override, otherwise local application data), checks that
  * the runtime and main jar exist, and then either writes a self-test report or builds a quoted
- * Java command line and launches it. Any exception ends in an error message box.
+ * Java command line and launches it. Its own arguments are passed on: -J options to the runtime,
+ * everything else to the application, with existing relative paths made absolute first. Any
+ * exception ends in an error message box.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,30 @@
         // every quote gets a backslash; for example C:\a b\ becomes "C:\a b\\", so the closing
         // quote is not escaped.
         return "\"" + Regex.Replace(value, "(\\\\*)(\"|$)", "$1$1$2").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// Splits the launcher's own command line into quoted options for the Java runtime and quoted
+    /// arguments for the application. Values starting with -J go to the runtime without that
+    /// prefix, the launcher's --self-test switch and empty values are dropped, and a value naming
+    /// an existing file or folder is made absolute, because Java starts in the data directory.
+    /// </summary>
+    private static void SplitArguments(String[] args, out String javaOptions, out String appArguments) {
+        javaOptions = "";
+        appArguments = "";
+        foreach (String arg in args) {
+            if (String.IsNullOrEmpty(arg) || arg == "--self-test")
+                continue;
+            if (arg.StartsWith("-J", StringComparison.Ordinal)) {
+                if (arg.Length > 2)
+                    javaOptions += Quote(arg.Substring(2)) + " ";
+                continue;
+            }
+            String value = arg;
+            if (!value.StartsWith("-", StringComparison.Ordinal) && (File.Exists(value) || Directory.Exists(value)))
+                value = Path.GetFullPath(value);
+            appArguments += " " + Quote(value);
+        }
     }
 
     [STAThread]
@@ -54,11 +80,17 @@
 
             // Any UI language other than Spanish falls back to English.
             String language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es" ? "es" : "en";
-            String arguments = "-Dtumbriki.public=true " + Quote("-Dtumbriki.dataDir=" + dataDirectory)
+            String javaOptions;
+            String appArguments;
+            SplitArguments(args, out javaOptions, out appArguments);
+            // User runtime options come first so the launcher's own properties and class path,
+            // which follow, still take precedence; application arguments go last.
+            String arguments = javaOptions + "-Dtumbriki.public=true " + Quote("-Dtumbriki.dataDir=" + dataDirectory)
                 + " " + Quote("-Duser.dir=" + dataDirectory)
                 + " -Dtumbriki.language=" + language
                 + " -cp " + Quote(Path.Combine(appDirectory, "*")) + " "
-                + (studio ? "com.pelletro.Main" : "com.pelletro.platform.PortalMain --profile " + Quote(Path.Combine(appDirectory, "public-client.properties")));
+                + (studio ? "com.pelletro.Main" : "com.pelletro.platform.PortalMain --profile " + Quote(Path.Combine(appDirectory, "public-client.properties")))
+                + appArguments;
 
             ProcessStartInfo start = new ProcessStartInfo(java, arguments);
             start.WorkingDirectory = dataDirectory;
